The data import starts on Verein.xlsx without looking whether Gruppe.xlsx and Schütze.xlsx are there too, so a missing file can leave the database half imported. When a step fails, the user sees only the bare error text, not which workbook it concerns or what was already processed. The export writes over existing workbooks without asking. Import should refuse to start and name the missing files unless all three are present. Export should ask before replacing anything. A failure in either should say which workbook failed, which are finished and which were not started. A complete run still reports "Fertig".

The import handler makes three calls in a row, for Verein.xlsx, Gruppe.xlsx and Schütze.xlsx, and each one builds its own path from the directory of the database file. Nothing checks beforehand that the files exist. The comment above the calls already states the consequence: a failure in Gruppe.xlsx leaves Verein.xlsx imported and skips Schütze.xlsx. The handler knows this can happen, but the person who clicked the menu item is not told.

What they see is ex.Message from the surrounding catch, in a box with no title. That text comes from whatever threw, so whether it mentions a workbook depends on the exception. The user is left to guess whether the database is untouched, partly filled or nearly complete, and whether running the import again is sensible. That is the real gap, more than the failure itself.

The export handler has the mirrored weakness. It writes to the same three paths that the import reads, so a click on the wrong menu item replaces workbooks that someone may just have filled in for an import. The two actions sit side by side in their purpose and share their files, which makes that mix-up easy. Replacing files is a legitimate thing for an export to do, but it deserves a question first.

Take C:\Data as the database directory, with Verein.xlsx and Schütze.xlsx in it but no Gruppe.xlsx. Today the Verein import runs to its end, then the Gruppe import receives a FileInfo for a file that does not exist and probably throws, and Schütze.xlsx is never reached. With the check in front, no import call runs at all and the message reads "Es wurde nichts importiert. Im Ordner C:\Data fehlt: Gruppe.xlsx". The user adds the file and starts again from a clean state.

The second case is a file that exists but cannot be processed. Suppose all three are present and the Gruppe import throws with the message "Spalte fehlt". Today the box says "Spalte fehlt" and nothing more. Afterwards it says "Abgebrochen bei Gruppe.xlsx: Spalte fehlt", followed by "Fertig: Verein.xlsx" and "Nicht begonnen: Schütze.xlsx". If the very first workbook fails, the finished part reads "keine", and if the last one fails, the not-started part does.

I could put a try/catch around each of the six calls, but that repeats the same reporting six times and keeps the file names written out twice. Both handlers walk the same three workbooks in the same order, so one list that pairs each file name with its import and its export fits better. AlleMappen holds that list, and MappenVerarbeiten runs through it with whichever of the two operations the handler picks. The existence checks use the same list, so the names they test cannot drift from the names that are processed.

The order of the list matters: Verein, Gruppe, Schütze, exactly as the calls run now. Gruppen probably refer to Vereine and Schützen to both, though the import classes would have to confirm that. For the same reason I stop at the first failure instead of carrying on with the remaining workbooks. Carrying on might be defensible for the export, but stopping is what both handlers do today, and the report already tells the user what is left.

Undoing a partial import would be nicer still, but it needs a transaction spanning all three import calls, and that belongs in the import code and not in this form. What the form can do is remove the most avoidable cause, the missing file, and be exact about the rest. The report therefore does not claim that the failed workbook left no trace. It may have been partly imported or partly written, so it appears in neither the finished nor the not-started list.

Refusing the import when a file is missing does change one thing on purpose. Someone who keeps only Verein.xlsx in the folder can currently get the Vereine in and then dismiss an error. That stops working, because it cannot be told apart from an accidental half import. I prefer a plain refusal to a question about importing the remaining files, since that question would bring back the very state I want to prevent.

For the export, the question appears only when at least one of the three files is already there, and it names those files. The default button is No, so a reflexive press of Enter does not overwrite anything, and answering No returns before any export call. In an empty folder the export goes straight ahead without a question, as it does now. I ask once for the whole set, because three separate questions would invite a mixture of old and new workbooks.

The existence check is only a snapshot. A file may vanish or be locked by another program between the check and its turn, and then the call throws and ends up in the per-workbook report. File.Exists also returns false for a file the user has no right to see, so such a file is reported as missing. That is slightly imprecise, but it still stops the import before anything is written, which is the safe side.

The outer try/catch in both handlers stays. A null DBFileInfo or Directory still throws when the folder is determined, before any workbook is touched, and its message is still shown there. Paths are put together with Path.Combine instead of a joined backslash. For C:\Data the result is the same C:\Data\Verein.xlsx, and for a database in a drive root it merely avoids a doubled separator. A complete run still shows "Fertig" under "Daten Import" or "Daten Export".

Only two other things have to follow. The opening comment describes import and export, so it should mention the precondition and the question. The file also uses List and LINQ now, so it names those two namespaces itself. MainForm keeps its parameterless constructor, and the menu handlers keep their names, which matters because the program start creates the form that way and the test helper clicks menu items through their fields.

Tests should pin down the folder situations first. With one workbook missing, the Verein table must be unchanged after an import attempt. With existing workbooks and No as the answer, their contents must be unchanged. With an unreadable Gruppe.xlsx, the report must name it as failed, Verein.xlsx as finished and Schütze.xlsx as not started. These paths end in message boxes, so an automated test has to dismiss those. The text built by FehlerBericht depends only on its arguments and the fixed list, which makes it the easiest part to check by itself.

@@ -4,13 +4,16 @@
  * stored beside the database file. Load restores control settings and, when auto-backup is
  * configured, starts a timer that calls DB.BackupDB every 600000 ms (ten minutes). Closing saves
  * settings, runs one more backup, then closes each child. Most handlers catch exceptions and show
- * the message in a message box instead of letting them escape.
+ * the message in a message box instead of letting them escape. The import only starts when all three
+ * workbooks exist, the export asks before it replaces any, and both report where they stopped.
  */
 using Wellavik.Drucken;
 using Wellavik.Kontrol;
 using Wellavik.Data;
 using Wellavik.Data.ExportImport;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Wellavik.Data.Repository;
 
 namespace Wellavik
@@ -18,6 +21,26 @@
 
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// One workbook beside the database file, with the call that reads it and the call that
+        /// writes it.
+        /// </summary>
+        private sealed record DatenMappe(string DateiName, Action<FileInfo> Import, Action<FileInfo> Export);
+
+        // Import and export both run through this list from top to bottom.
+        private static readonly DatenMappe[] AlleMappen =
+        {
+            new DatenMappe("Verein.xlsx",
+                datei => ImportAlleDaten.AlleVereine(datei),
+                datei => ExportAlleDaten.AlleVereine(datei)),
+            new DatenMappe("Gruppe.xlsx",
+                datei => ImportAlleDaten.AlleGruppen(datei),
+                datei => ExportAlleDaten.AlleGruppen(datei)),
+            new DatenMappe("Schütze.xlsx",
+                datei => ImportAlleDaten.AlleSchützen(datei),
+                datei => ExportAlleDaten.AlleSchützen(datei))
+        };
+
         public MainForm()
         {
             InitializeComponent();
@@ -209,6 +232,27 @@
             }
         }
 
+        /// <summary>
+        /// The directory of the database file, where the workbooks are read and written. A null
+        /// DBFileInfo or Directory throws, and the calling handler shows the message.
+        /// </summary>
+        private static string DatenOrdner()
+        {
+            return ConnectionConfigSingelton.Instance.DBFileInfo!.Directory!.FullName;
+        }
+
+        /// <summary>
+        /// Names the workbooks that exist in the directory, or with vorhanden false those that
+        /// are missing there.
+        /// </summary>
+        private static List<string> MappenImOrdner(string ordner, bool vorhanden)
+        {
+            return AlleMappen
+                .Select(mappe => mappe.DateiName)
+                .Where(name => File.Exists(Path.Combine(ordner, name)) == vorhanden)
+                .ToList();
+        }
+
         private void MnuItStatistik_Click(object sender, EventArgs e)
         {
             try
@@ -219,6 +263,46 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs the chosen step for every workbook and shows the result. The first failure ends
+        /// the run, the workbooks after it are not started.
+        /// </summary>
+        private static void MappenVerarbeiten(string titel, string ordner, Func<DatenMappe, Action<FileInfo>> schritt)
+        {
+            var erledigt = new List<string>();
+            foreach (DatenMappe mappe in AlleMappen)
+            {
+                try
+                {
+                    schritt(mappe)(new FileInfo(Path.Combine(ordner, mappe.DateiName)));
+                    erledigt.Add(mappe.DateiName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(FehlerBericht(mappe.DateiName, erledigt, ex.Message), titel,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            MessageBox.Show("Fertig", titel);
+        }
+
+        /// <summary>
+        /// The failed workbook is in neither list, because it may have been processed in part.
+        /// </summary>
+        private static string FehlerBericht(string dateiName, List<string> erledigt, string meldung)
+        {
+            List<string> offen = AlleMappen
+                .Select(mappe => mappe.DateiName)
+                .Where(name => name != dateiName && !erledigt.Contains(name))
+                .ToList();
+            return "Abgebrochen bei " + dateiName + ": " + meldung
+                + Environment.NewLine + Environment.NewLine
+                + "Fertig: " + (erledigt.Count > 0 ? string.Join(", ", erledigt) : "keine")
+                + Environment.NewLine
+                + "Nicht begonnen: " + (offen.Count > 0 ? string.Join(", ", offen) : "keine");
         }
 
         private void MnuItRangliste_Click(object sender, EventArgs e)
@@ -232,15 +316,17 @@
         {
             try
             {
-                // Each path joins DBFileInfo's directory, a backslash and a fixed file name, for
-                // example a database directory of C:\Data gives C:\Data\Verein.xlsx. A null
-                // DBFileInfo or Directory throws and is caught below. Imports run in sequence, so
-                // a failure in Gruppe.xlsx leaves Verein.xlsx already imported and skips
-                // Schütze.xlsx.
-                ImportAlleDaten.AlleVereine(new FileInfo(ConnectionConfigSingelton.Instance.DBFileInfo!.Directory!.FullName + @"\Verein.xlsx"));
-                ImportAlleDaten.AlleGruppen(new FileInfo(ConnectionConfigSingelton.Instance.DBFileInfo!.Directory!.FullName + @"\Gruppe.xlsx"));
-                ImportAlleDaten.AlleSchützen(new FileInfo(ConnectionConfigSingelton.Instance.DBFileInfo!.Directory!.FullName + @"\Schütze.xlsx"));
-                MessageBox.Show("Fertig", "Daten Import");
+                // All workbooks have to be there before the first one is imported, so a missing
+                // file cannot leave the database half filled.
+                string ordner = DatenOrdner();
+                List<string> fehlend = MappenImOrdner(ordner, false);
+                if (fehlend.Count > 0)
+                {
+                    MessageBox.Show("Es wurde nichts importiert. Im Ordner " + ordner + " fehlt: " + string.Join(", ", fehlend),
+                        "Daten Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                MappenVerarbeiten("Daten Import", ordner, mappe => mappe.Import);
             }
             catch (Exception ex)
             {
@@ -252,12 +338,21 @@
         {
             try
             {
-                // Writes to the same three paths that the import handler reads, so an export
-                // replaces or creates the files that a later import would load.
-                ExportAlleDaten.AlleVereine(new FileInfo(ConnectionConfigSingelton.Instance.DBFileInfo!.Directory!.FullName + @"\Verein.xlsx"));
-                ExportAlleDaten.AlleGruppen(new FileInfo(ConnectionConfigSingelton.Instance.DBFileInfo!.Directory!.FullName + @"\Gruppe.xlsx"));
-                ExportAlleDaten.AlleSchützen(new FileInfo(ConnectionConfigSingelton.Instance.DBFileInfo!.Directory!.FullName + @"\Schütze.xlsx"));
-                MessageBox.Show("Fertig", "Daten Export");
+                // Writes to the same three paths that the import handler reads, so existing
+                // workbooks, perhaps prepared for an import, are only replaced after a Yes.
+                string ordner = DatenOrdner();
+                List<string> vorhanden = MappenImOrdner(ordner, true);
+                if (vorhanden.Count > 0)
+                {
+                    DialogResult antwort = MessageBox.Show(
+                        "Im Ordner " + ordner + " gibt es bereits: " + string.Join(", ", vorhanden) + ". Überschreiben?",
+                        "Daten Export", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (antwort != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                MappenVerarbeiten("Daten Export", ordner, mappe => mappe.Export);
             }
             catch (Exception ex)
             {
